The problem information window can show only the single problem it is handed. Someone comparing several problems, such as a set of search results, has to close the window and open a new one for each. Let a caller hand the window an ordered list of problems and a starting position. The user should then step back and forth with Ctrl+PageUp and Ctrl+PageDown, stopping at either end, and see the position in the title, such as "(2/3)". A start position outside the list should be rejected. Windows given a single problem must look and behave as they do now, with or without the preview.

SetProblem takes one ProblemInfo and passes it straight to DisplaySelectedProblemInformations on the hosted control. The window keeps nothing of its own: it does not remember which problem it shows, or that the problem came from a larger set. Once the call returns, no notion of a next or previous problem exists, so the only way to see another one is for some caller to supply it.

The main search screen opens this window with the preview, subscribes to CreateImage and then calls SetProblem once. The similar-problem search opens it without the preview and also calls SetProblem once. Both must keep compiling and get the same result, so SetProblem keeps its signature, and the list becomes a second entry point called SetProblems. Neither caller passes a list yet, so stepping becomes available to them without being switched on for them.

The other option is to leave the window alone and have each caller feed it new problems through repeated SetProblem calls. That would put key handling, the current position and the end-of-list rules in every caller, while the keystrokes themselves arrive in this window. The window is the one place that knows both what is displayed and what the user presses, so I keep the list and the index here. SetProblem then becomes the one-element case of SetProblems, which leaves a single display path.

For input I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, so it applies with the preview and without it and needs no new markup. Plain PageUp and PageDown are probably wanted for scrolling inside the hosted control, so I require Ctrl, and exactly Ctrl. The tunnelling event reaches the window before the inner control can consume the key. When fewer than two problems are held, the handler returns without touching the event, so a single-problem window leaves every key to the control as today.

At the ends I stop instead of wrapping. When the user is comparing a list, jumping silently from the last problem to the first is easy to mistake for the next result. The key is still marked handled there, because otherwise the same shortcut would move between problems in the middle of the list and perhaps scroll the content at its edge.

The title needs some care. The header comment says it is changed when the preview is collapsed, so there is no single fixed text I can build on. I read Title when a list of two or more is first shown, keep it in baseTitle, and compose the position from that, so suffixes never pile up. With one problem and no stored title, Title is not assigned at all, so whatever the window or its caller has set survives. If a window that showed a list is later given a single problem, the stored title is put back and forgotten.

Take a window titled "Information" and three problems A, B and C. At present a caller can only do SetProblem(B): B appears, the title stays "Information", and Ctrl+PageDown does nothing in this window. With SetProblems and a start index of 1, B appears under "Information (2/3)". Ctrl+PageDown shows C under "Information (3/3)", and pressing it again changes nothing. Two presses of Ctrl+PageUp then lead back through B to A under "Information (1/3)". SetProblem(B) still gives B, an unchanged title and no stepping.

A bad start position should fail at the call and not later on a key press. SetProblems copies the sequence into its own list and checks the index against that copy before it replaces any state, so a rejected call leaves the window showing what it showed. An empty sequence has no valid position and is refused by the same check, with ArgumentOutOfRangeException. The copy also means a caller that changes its result list afterwards cannot push the index out of range. SetProblem wraps its argument in a one-element array with index 0, so that check always passes, and the control receives exactly the reference it receives today.

Image creation needs no new work here. As the comments describe, the preview's requests are passed on through this window's CreateImage event when the preview is present, and that wiring belongs to the window and not to a particular problem. Stepping shows another problem in the same control, so a subscriber should keep receiving requests without subscribing again. This rests on DisplaySelectedProblemInformations being safe to call repeatedly on one control. Its name suggests that it follows a changing selection, so it probably is, but that has to be checked with the preview on. If the preview hosts a native surface, it is also worth checking that Ctrl+PageUp and Ctrl+PageDown still reach the window while it has focus.

Tests should pin down that SetProblem displays its problem, leaves Title alone and does not mark the shortcuts as handled. For a list they should cover the starting problem, one step each way, both ends and the title at each position. Then come an empty sequence and the indexes -1 and the list's length, each refused with the earlier display intact, and finally a return from a list to a single problem, which must restore the title.

@@ -4,18 +4,35 @@
  * through this window's CreateImage event so that a subscriber of this window can handle them.
  * Without it, the preview is collapsed and the title is changed. SetProblem hands the problem to
  * the control for display, and closing the window disposes the preview.
+ * SetProblems takes a list instead: one problem is shown at a time, Ctrl+PageUp and Ctrl+PageDown
+ * step through the list, and the title carries the position.
  */
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// ProblemInformationWindow.xaml の相互作用ロジック
     /// </summary>
     public partial class ProblemInformationWindow : WindowBase
     {
+        #region フィールド
+
+        /// <summary>表示対象の問題一覧</summary>
+        private List<ProblemInfo> problems = new List<ProblemInfo>();
+
+        /// <summary>表示中の問題の位置</summary>
+        private int currentIndex;
+
+        /// <summary>位置を付ける前のタイトル ※位置を表示していない時は null</summary>
+        private string baseTitle;
+
+        #endregion フィールド
+
         #region プロパティ
 
         /// <summary>
@@ -31,6 +48,7 @@
         public ProblemInformationWindow(bool isVisiblePreview = true)
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += ProblemInformationWindow_PreviewKeyDown;
 
             // With the preview hidden, the relay below is never wired, so this window's
             // CreateImage event is never raised in this mode.
@@ -65,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown で前後の問題に切り替える
+        /// </summary>
+        /// <param name="sender">イベント元コントロール</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void ProblemInformationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a single problem every key is left to the hosted control.
+            if (this.problems.Count < 2 || Keyboard.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            // Stepping stops at both ends of the list; it does not wrap around.
+            int index = this.currentIndex + (e.Key == Key.PageDown ? 1 : -1);
+            if (index >= 0 && index < this.problems.Count)
+            {
+                this.currentIndex = index;
+                this.ShowCurrentProblem();
+            }
+
+            e.Handled = true;
+        }
+
         #endregion イベント
 
         #region パブリック メソッド
@@ -75,11 +118,52 @@
         /// <param name="problem">問題情報</param>
         public void SetProblem(ProblemInfo problem)
         {
-            // 画面に表示する問題情報の設定
-            this.ucSelectProblemInformations.DisplaySelectedProblemInformations(problem);
+            this.SetProblems(new[] { problem }, 0);
+        }
+
+        /// <summary>
+        /// 問題情報の一覧
+        /// </summary>
+        /// <param name="problems">問題情報の一覧</param>
+        /// <param name="index">最初に表示する問題の位置</param>
+        public void SetProblems(IEnumerable<ProblemInfo> problems, int index)
+        {
+            var list = new List<ProblemInfo>(problems);
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.problems = list;
+            this.currentIndex = index;
+            this.ShowCurrentProblem();
         }
 
         #endregion パブリック メソッド
+
+        /// <summary>
+        /// 現在位置の問題を表示し、複数ある時はタイトルに位置を付ける
+        /// </summary>
+        private void ShowCurrentProblem()
+        {
+            // 画面に表示する問題情報の設定
+            this.ucSelectProblemInformations.DisplaySelectedProblemInformations(this.problems[this.currentIndex]);
+
+            if (this.problems.Count > 1)
+            {
+                if (this.baseTitle == null)
+                {
+                    this.baseTitle = this.Title;
+                }
+
+                this.Title = string.Format("{0} ({1}/{2})", this.baseTitle, this.currentIndex + 1, this.problems.Count);
+            }
+            else if (this.baseTitle != null)
+            {
+                this.Title = this.baseTitle;
+                this.baseTitle = null;
+            }
+        }
 
         /// <summary>
         /// 画面を閉じた時にプレビューを破棄する
